When the property grid asks for a text id that has no translation, a message box opens, and it opens again on every later request for the same id. That helps when hunting for missing entries, but a user of a running application has to dismiss the same box again and again. The host should be able to choose whether the box appears on every request, only the first time for each id, or not at all. Unless the host chooses otherwise, it must appear on every request as today. The returned text must be the grid's base text in all three cases.

An id that matches none of the mapped cases lands in the default branch of GetLocalizedString. There RadMessageBox.Show runs unconditionally, and only after the box is closed does the method return base.GetLocalizedString(id). Nothing in that branch remembers that an id has already been announced, and nothing lets the host say it does not want the announcement. So the box is tied to the number of requests, not to the number of missing entries, and the grid probably asks for the same id more than once during normal use.

Take an id "X" whose base text is "Y", requested three times. Today the user closes three boxes, each reading "GermanRadPropertyGridLocalizationProvider: Missing Translation for: X Y", and each call then returns "Y". With the once-per-id choice the first request opens that box and the next two go straight to the return, so the caller still gets "Y" three times. A request for a second unmapped id "Z" still opens its own box, because that one is news. With the box switched off, all of these requests return their base text with no box at all.

I want three choices and not a plain on/off switch. A boolean would force the host to pick between the repeated box and complete silence, while the most useful setting for someone filling in translations lies between them: hear about each gap once. A small enum, NoticeFrequency, says that directly, and a settable property, MissingTranslationNotice, carries the choice. Keeping the enum nested in the provider ties it to the only behaviour it describes and avoids claiming a general name in the namespace.

The default matters most for compatibility. The program creates this provider with a parameterless constructor and keeps it in a field, so that has to go on compiling and behaving as it does now. EveryTime is the first enum member and therefore the value an untouched auto-property holds, which means no constructor and no initializer are needed. A property also suits that creation pattern better than a constructor argument, since the host can set it on the existing instance at any moment.

For the middle setting I keep a HashSet of ids and let Add do both the check and the recording: it returns true only the first time. The order is deliberate. The id is stored before the box opens, so if the grid repaints behind the box and asks for the same id again, that nested request does not stack a second box. A null id also falls into the default branch, and the set accepts null as an element, so it is announced once like any other. The set needs System.Collections.Generic, which has to be imported.

The set is consulted only when OncePerId is in force. Ids announced under EveryTime are not recorded, so a host that switches over later sees each remaining gap one more time, which I find reasonable because the new setting starts counting from its own beginning. The memory belongs to the instance, so a new provider starts afresh. I leave the message text alone, including its prefix, because how often the box appears is the only thing in question here. Three comments do need mending: the opening description, the summary that says nothing is cached, and the note in the default branch that every request opens a new box.

A test that opens a modal box is awkward, so the setting easiest to pin down is Never: an unmapped id returns the same string as the base provider and the call comes back without waiting. Beyond that, a fresh instance should report EveryTime. By hand, I would check that OncePerId gives one box for two requests of one id and a second box for a different id.

@@ -1,9 +1,11 @@
 /*
  * Maps the RadPropertyGrid's context menu ids to RADPROPGRID_ keys resolved by Translation.Get,
  * covering reset, edit, expand, collapse, description, toolbar and the sort choices. An unmapped
- * id opens a RadMessageBox showing the id and its base text, then returns that base text.
+ * id opens a RadMessageBox showing the id and its base text, as often as MissingTranslationNotice
+ * allows, then returns that base text.
  */
 using LansaLio.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -18,7 +20,26 @@
     public class CustomRadPropertyGridLocalizationProvider : PropertyGridLocalizationProvider
     {
         /// <summary>
-        /// Every call switches on the id again and calls Translation.Get; nothing is cached. Each
+        /// How often an unmapped id opens the message box.
+        /// </summary>
+        public enum NoticeFrequency
+        {
+            EveryTime,
+            OncePerId,
+            Never
+        }
+
+        // Ids already announced while OncePerId is in force.
+        private readonly HashSet<string> _shownIds = new HashSet<string>();
+
+        /// <summary>
+        /// EveryTime, the default, opens the box on each request for an unmapped id. The returned
+        /// text is the base text in every setting.
+        /// </summary>
+        public NoticeFrequency MissingTranslationNotice { get; set; }
+
+        /// <summary>
+        /// Every call switches on the id again and calls Translation.Get; no text is cached. Each
         /// of the eleven listed ids returns as soon as it matches.
         /// </summary>
         public override string GetLocalizedString(string id)
@@ -49,11 +70,16 @@
                     return Translation.Get("RADPROPGRID_CATALPHA");
 
                 default:
-                    // The base text is fetched once for the message and again for the return
-                    // value. For an unmapped id "X" with base text "Y", the box reads the fixed
-                    // prefix followed by "X Y", and "Y" is returned once the box is closed. Each
-                    // such request opens a new box.
-                    RadMessageBox.Show(string.Format("GermanRadPropertyGridLocalizationProvider: Missing Translation for: {0} {1}", id, base.GetLocalizedString(id)));
+                    // When the box opens, the base text is fetched once for the message and again
+                    // for the return value. For an unmapped id "X" with base text "Y", the box
+                    // reads the fixed prefix followed by "X Y", and "Y" is returned once the box
+                    // is closed. OncePerId records the id before the box opens, so a request
+                    // arriving while it is still open does not open another.
+                    if (MissingTranslationNotice == NoticeFrequency.EveryTime
+                        || (MissingTranslationNotice == NoticeFrequency.OncePerId && _shownIds.Add(id)))
+                    {
+                        RadMessageBox.Show(string.Format("GermanRadPropertyGridLocalizationProvider: Missing Translation for: {0} {1}", id, base.GetLocalizedString(id)));
+                    }
                     return base.GetLocalizedString(id);
             }
         }
